The permissions control shows its functions in a tree but gives no way to open or close that tree as a whole. Somebody reviewing a role has to open every branch one at a time, and close them again one at a time to get the overview back. Add controls, always available above the tree, to expand everything, collapse everything, expand the branch being looked at, and show only that branch with the rest closed. They must never alter a permission, and the selected row must stay in view. Collapsing everything may move the selection up to its top-level row.

The bar at the top of this control, tlpBarra, has two rows today. Row 0 holds txtBuscar, chkDetalle and chkApagados; row 1 holds flpAccionesArea, spanning three columns, whose buttons have names like btnConcederTodo and btnDenegarTodo. All of that either changes what is shown or acts on permissions. Nothing on the bar changes how much of the tree is open, so the only way to do it is node by node in the tree itself.

That matters because the two jobs people do here pull in opposite directions. Reviewing what a role can do calls for everything open; finding a place in the structure calls for everything closed. A third case sits between them: working through one branch while the others take up space. I want one click for each, plus a milder one that opens the current branch and leaves the others as they are.

The two whole-tree operations already exist on the TreeList as ExpandAll and CollapseAll. The two branch operations need a little code over TreeListNode, which lives in the DevExpress.XtraTreeList.Nodes namespace, so that import joins the ones at the top. I set the Expanded property and walk Nodes by hand; it is short, and it lets me control exactly which nodes change.

For placement I considered putting the buttons in row 0 beside the check boxes, but four more columns there would squeeze the search field. Putting them inside flpAccionesArea is worse: that panel carries actions that change permissions, and it is probably shown only in some situations, whereas opening and closing branches is useful even when nothing can be changed. So they get their own panel, flpNavegacion, in a third row with the same three-column span. RowCount goes from 2 to 3 and a third AutoSize row style goes with it.

The visible cost is one more row of buttons on every form that hosts the control, and both the roles form and the user permissions form create one. The tree gives up that height. With four buttons at a minimum width of 130 and the usual margin of three pixels on each side, the row needs about 544 pixels; in a narrower host the flow panel wraps to a second line instead of cutting anything off.

The branch operations need a definition of the current branch. If the focused node has children, it is that node. If it is a leaf, opening it would mean nothing, so the branch is its parent. A leaf at the top level has no parent and stands for itself. With no focused node there is no branch, and both branch buttons do nothing. I prefer that quiet no-op to enabling and disabling the buttons, because the state would have to follow reloads as well as focus changes, and how the tree is loaded is handled elsewhere.

Take a tree with a top node A holding a1 and a2, and a top node B holding b1 and a subgroup B2 with b21 inside, with everything open and the focus on b1. Today, to see only B, the user closes A by hand, and with a dozen top nodes that is eleven small clicks. With the new button, b1 has no children, so the branch is B. The walk closes A, keeps B open because it is the branch, and closes B2 for a moment; then B is opened with all its descendants, so B2 is open again and b21 can be seen. The focus never leaves b1.

That last point is why showing a single branch does not simply call CollapseAll and then reopen the path. Collapsing an ancestor of the focused node can push the focus elsewhere, and restoring it afterwards would fire focus changes that the rest of the control probably listens to. Instead CerrarSalvo visits children first and gives each node its final state directly: open if it is the branch or contains it, closed otherwise. The focused node is either the branch or a direct child of it, so no ancestor of the focus is ever closed.

If the focus is on B2 instead, the branch is B2 itself. CerrarSalvo returns true from B's children because one of them is the branch, so B stays open as part of the path, while A closes. DesplegarRama then opens B2. The row b1 remains visible because it is a sibling under an open parent, and I think that is right: the path has to be open for the branch to be seen at all.

Collapsing everything is the one case where the focus has to move, since the focused row may no longer be on screen. I move it explicitly, before collapsing, to the top of its own branch. From b21 it climbs through B2 to B and stops because B has no ParentNode. Doing it explicitly avoids relying on whatever row the tree would choose, and it keeps the later call to MakeNodeVisible from reopening a path just closed in order to show a hidden node.

This has a consequence worth stating. lblDestinoArea starts with a text asking the user to select an area or a function, so the bulk actions probably follow the focused row. After collapsing everything, their target is then the top node rather than the function that was selected. That matches the highlighted row, which is the only honest target when the function is hidden, but it still has to be checked that the label is refreshed on a focus change made from code.

All four operations go through CambiarDespliegue, which wraps the work in BeginUpdate and EndUpdate, with EndUpdate in a finally so that a failure cannot leave the tree frozen. Afterwards it brings the focused node into view, because opening many rows above it would otherwise push it off screen. The handlers only write Expanded and, when collapsing everything, FocusedNode. They write no cell and no check state, so opening and closing branches gives the control no permission change of its own to report.

I put the handlers in this same part of the class, just before InitializeComponent, so the buttons and what they do sit together; the event wiring looks like any other in the method. Captions are short and each button has a tooltip, since the difference between opening a branch and showing only that branch is not obvious from two words. The new panel is suspended together with flpAccionesArea, and on resuming it also performs its layout, because its buttons size themselves and it is visible from the start.

A test should build a small tree like the one above and check the open state of each node after each button, starting from both a mixed and a fully closed tree. It should pin that showing one branch leaves the focus on b1, that collapsing everything from b21 leaves it on B, that a leaf at the top level is tolerated, and that an empty tree survives all four clicks. It should also assert that CambiosRealizados is not raised by any of them. What a later search does to the open branches is probably decided where the tree is filtered, and I leave that behaviour alone.

@@ -3,6 +3,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace IxriZo.Security;
 
@@ -22,6 +23,11 @@
     private SimpleButton btnConcederTodo;
     private SimpleButton btnDenegarTodo;
     private LabelControl lblDestinoArea;
+    private FlowLayoutPanel flpNavegacion;
+    private SimpleButton btnExpandirTodo;
+    private SimpleButton btnContraerTodo;
+    private SimpleButton btnExpandirRama;
+    private SimpleButton btnSoloRama;
     private LabelControl lblLeyenda;
     private TreeList tree;
     private TreeListColumn colTexto;
@@ -42,6 +48,88 @@
         base.Dispose(disposing);
     }
 
+    // Navegación del árbol: abre y cierra ramas, sin tocar los permisos.
+    private void BtnExpandirTodo_Click(object? sender, EventArgs e)
+        => CambiarDespliegue(tree.ExpandAll);
+
+    private void BtnContraerTodo_Click(object? sender, EventArgs e)
+    {
+        // El foco sube a la raíz de su rama para no quedar en un nodo oculto.
+        var raiz = tree.FocusedNode;
+        while (raiz?.ParentNode != null)
+            raiz = raiz.ParentNode;
+        if (raiz != null)
+            tree.FocusedNode = raiz;
+        CambiarDespliegue(tree.CollapseAll);
+    }
+
+    private void BtnExpandirRama_Click(object? sender, EventArgs e)
+    {
+        var rama = RamaEnfocada();
+        if (rama != null)
+            CambiarDespliegue(() => DesplegarRama(rama));
+    }
+
+    private void BtnSoloRama_Click(object? sender, EventArgs e)
+    {
+        var rama = RamaEnfocada();
+        if (rama == null)
+            return;
+        CambiarDespliegue(() =>
+        {
+            CerrarSalvo(tree.Nodes, rama);
+            DesplegarRama(rama);
+        });
+    }
+
+    private void CambiarDespliegue(Action cambio)
+    {
+        tree.BeginUpdate();
+        try
+        {
+            cambio();
+        }
+        finally
+        {
+            tree.EndUpdate();
+        }
+        if (tree.FocusedNode != null)
+            tree.MakeNodeVisible(tree.FocusedNode);
+    }
+
+    /// <summary>El nodo enfocado o, si no tiene hijos, el que lo
+    /// contiene.</summary>
+    private TreeListNode? RamaEnfocada()
+    {
+        var nodo = tree.FocusedNode;
+        if (nodo == null || nodo.HasChildren)
+            return nodo;
+        return nodo.ParentNode ?? nodo;
+    }
+
+    private static void DesplegarRama(TreeListNode rama)
+    {
+        if (!rama.HasChildren)
+            return;
+        foreach (TreeListNode hijo in rama.Nodes)
+            DesplegarRama(hijo);
+        rama.Expanded = true;
+    }
+
+    /// <summary>Deja abierto solo el camino hasta la rama. Nunca cierra un
+    /// ancestro suyo, así el foco no se mueve.</summary>
+    private static bool CerrarSalvo(TreeListNodes nodos, TreeListNode rama)
+    {
+        var contiene = false;
+        foreach (TreeListNode nodo in nodos)
+        {
+            var enCamino = CerrarSalvo(nodo.Nodes, rama) || nodo == rama;
+            nodo.Expanded = enCamino;
+            contiene |= enCamino;
+        }
+        return contiene;
+    }
+
     private void InitializeComponent()
     {
         tlpBarra = new TableLayoutPanel();
@@ -53,6 +141,11 @@
         btnConcederTodo = new SimpleButton();
         btnDenegarTodo = new SimpleButton();
         lblDestinoArea = new LabelControl();
+        flpNavegacion = new FlowLayoutPanel();
+        btnExpandirTodo = new SimpleButton();
+        btnContraerTodo = new SimpleButton();
+        btnExpandirRama = new SimpleButton();
+        btnSoloRama = new SimpleButton();
         lblLeyenda = new LabelControl();
         tree = new TreeList();
         colTexto = new TreeListColumn();
@@ -70,6 +163,7 @@
         ((System.ComponentModel.ISupportInitialize)chkDetalle.Properties).BeginInit();
         ((System.ComponentModel.ISupportInitialize)chkApagados.Properties).BeginInit();
         flpAccionesArea.SuspendLayout();
+        flpNavegacion.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)repoPermiso).BeginInit();
         ((System.ComponentModel.ISupportInitialize)repoTexto).BeginInit();
         ((System.ComponentModel.ISupportInitialize)tree).BeginInit();
@@ -86,13 +180,16 @@
         tlpBarra.Controls.Add(chkDetalle, 1, 0);
         tlpBarra.Controls.Add(chkApagados, 2, 0);
         tlpBarra.Controls.Add(flpAccionesArea, 0, 1);
+        tlpBarra.Controls.Add(flpNavegacion, 0, 2);
         tlpBarra.Dock = DockStyle.Top;
         tlpBarra.Name = "tlpBarra";
         tlpBarra.Padding = new Padding(0, 0, 0, 4);
-        tlpBarra.RowCount = 2;
+        tlpBarra.RowCount = 3;
+        tlpBarra.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         tlpBarra.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         tlpBarra.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         tlpBarra.SetColumnSpan(flpAccionesArea, 3);
+        tlpBarra.SetColumnSpan(flpNavegacion, 3);
 
         // --- campo de búsqueda ---
         txtBuscar.Dock = DockStyle.Fill;
@@ -148,6 +245,44 @@
         lblDestinoArea.Margin = new Padding(12, 9, 3, 3);
         lblDestinoArea.Name = "lblDestinoArea";
         lblDestinoArea.Text = "Seleccione un área o una función.";
+
+        // --- navegación del árbol: siempre visible, no cambia permisos ---
+        flpNavegacion.AutoSize = true;
+        flpNavegacion.Controls.Add(btnExpandirTodo);
+        flpNavegacion.Controls.Add(btnContraerTodo);
+        flpNavegacion.Controls.Add(btnExpandirRama);
+        flpNavegacion.Controls.Add(btnSoloRama);
+        flpNavegacion.Dock = DockStyle.Fill;
+        flpNavegacion.Name = "flpNavegacion";
+        flpNavegacion.Padding = new Padding(0, 4, 0, 0);
+
+        btnExpandirTodo.AutoSize = true;
+        btnExpandirTodo.MinimumSize = new Size(130, 30);
+        btnExpandirTodo.Name = "btnExpandirTodo";
+        btnExpandirTodo.Text = "Expandir todo";
+        btnExpandirTodo.ToolTip = "Abre todas las ramas del árbol.";
+        btnExpandirTodo.Click += BtnExpandirTodo_Click;
+
+        btnContraerTodo.AutoSize = true;
+        btnContraerTodo.MinimumSize = new Size(130, 30);
+        btnContraerTodo.Name = "btnContraerTodo";
+        btnContraerTodo.Text = "Contraer todo";
+        btnContraerTodo.ToolTip = "Cierra todas las ramas del árbol.";
+        btnContraerTodo.Click += BtnContraerTodo_Click;
+
+        btnExpandirRama.AutoSize = true;
+        btnExpandirRama.MinimumSize = new Size(130, 30);
+        btnExpandirRama.Name = "btnExpandirRama";
+        btnExpandirRama.Text = "Expandir rama";
+        btnExpandirRama.ToolTip = "Abre por completo la rama seleccionada.";
+        btnExpandirRama.Click += BtnExpandirRama_Click;
+
+        btnSoloRama.AutoSize = true;
+        btnSoloRama.MinimumSize = new Size(130, 30);
+        btnSoloRama.Name = "btnSoloRama";
+        btnSoloRama.Text = "Solo esta rama";
+        btnSoloRama.ToolTip = "Abre la rama seleccionada y cierra las demás.";
+        btnSoloRama.Click += BtnSoloRama_Click;
 
         // --- leyenda: la pone quien aloja el control ---
         lblLeyenda.AutoSizeMode = LabelAutoSizeMode.Vertical;
@@ -277,6 +412,8 @@
         ((System.ComponentModel.ISupportInitialize)chkDetalle.Properties).EndInit();
         ((System.ComponentModel.ISupportInitialize)chkApagados.Properties).EndInit();
         flpAccionesArea.ResumeLayout(false);
+        flpNavegacion.ResumeLayout(false);
+        flpNavegacion.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)repoPermiso).EndInit();
         ((System.ComponentModel.ISupportInitialize)repoTexto).EndInit();
         ((System.ComponentModel.ISupportInitialize)tree).EndInit();
